A calibration blob node states where its data starts, how many bytes it has and which flash memory it is in, but it cannot answer any question about the area it describes. Anyone who wants to know whether an address or a block of bytes belongs to a blob, where it sits inside the blob's data, or whether two blobs claim the same memory has to do the arithmetic by hand. That is easy to get wrong for areas at the top of the 32-bit address space. The node should answer these questions itself, correctly, including for empty blobs, without changing what is stored.

The node today is a plain holder of three values: `Address`, `Location` and `Size`, each an automatic property. Together they describe a piece of flash memory, but nothing on the class treats them as one. Code that has an address in hand and wants to know whether this blob covers it must add the first and last values itself and choose its own comparison operators.

The hidden trap is in the types. `Address` and `Size` are both `uint`, so the obvious expression `Address + Size` is also a `uint` and, in C#'s default unchecked context, wraps silently. A blob at 0xFFFF0000 with a size of 0x10000 is legitimate: it fills the last 64 KiB of the address space. Its natural end is 0x100000000, which does not fit, so the sum becomes 0 and a test such as "address is below the end" fails for every address. The mistake only shows at the top of memory, so it can easily go unnoticed in calling code.

I therefore want the end of the area calculated in one place and in a wider type. `EndAddress` is a `ulong` that widens `Address` before adding `Size`, and it is exclusive: the first address behind the blob. An inclusive last address would fit into a `uint`, but it has no sensible value for a blob of size 0 at address 0, and every length calculation would then need a correction by one. With an exclusive end, an empty blob simply has an end equal to its start.

On top of that I put three questions. `contains` takes either a single address or an address with a length, and the single form is just a block of one byte, so there is only one comparison to get right. `getOffset` turns an address into its position in the blob's data, which is the step I expect to follow a successful containment check. `overlaps` compares two blobs. I could have offered only `EndAddress` and left the comparisons to callers, but the boundary and empty cases are exactly where hand-written versions tend to diverge.

Take an ordinary blob at 0x8000 with a size of 0x4000. Its end is 0xC000. Address 0xBFFF is inside and has offset 0x3FFF, while 0xC000 is outside. A block of four bytes starting at 0xBFFE would finish at 0xC002, so it is not contained even though its first two bytes are. For the blob at 0xFFFF0000 with size 0x10000, the present properties leave a caller with a wrapped sum of 0. The new end is 0x100000000, address 0xFFFF8000 is contained, and its offset is 0x8000. The block end is widened in the same way, so a block that runs past the top of memory cannot wrap and appear to fit.

Empty areas need a deliberate decision. A blob with size 0 contains nothing, which falls out of the comparison because even one byte at its start ends beyond its end. A requested block of length 0 is reported as not contained, since there is no byte to ask about. For overlap the plain interval comparison is not enough: an empty blob placed in the middle of another one satisfies both inequalities. I therefore require both sizes to be above zero, so an empty blob never collides with anything.

Then there is `Location`. Two blobs with the same address but different locations are, as I read the property, in different flash memories, so `overlaps` only returns true when the locations match. The address questions take no location, because a bare address carries none; the comments say that such an address is understood to be in the blob's own `Location`, and the caller has to make sure of that. When `getOffset` is given an address outside the blob it throws an `ArgumentOutOfRangeException` with the address in hex. Returning a number there would be dangerous, because the unsigned subtraction would wrap for addresses below the start.

Nothing that is stored should change. `EndAddress` has no setter and is marked `XmlIgnore`, so it adds nothing to the XML form, and `Browsable(false)` keeps a derived value out of property grids. The three existing properties keep their types and attributes. The IF_DATA handling creates this node through the constructor taking parent, line numbers and type, and that signature stays as it is. The comments on the class, on `Address` and on `Location` should spell out the meaning the new members rely on.

Tests should pin the boundaries: the first address, the last one and the one directly behind it, and a block that ends exactly at the end against one that is a byte longer. They should also cover the blob that reaches 0x100000000, a size of 0 for both containment and overlap, two adjacent blobs that touch without overlapping, and equal areas in different locations. One more case should check that `getOffset` throws for an address just below the start.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// A2L KWP2000 calibration data BLOB
+	///
+	/// The blob covers the bytes from Address up to, but not including, EndAddress
+	/// in the flash memory given by Location. A blob with Size 0 covers nothing.
 	/// </summary>
 	public sealed class A2LKWP_KP_BLOB : A2LKWP_NAMEDNODE
 	{
@@ -52,17 +55,62 @@
 		/// </summary>
 		internal A2LKWP_KP_BLOB(A2LNODE parent, int startLine, int endLine, A2LType subType) :
             base(parent, startLine, endLine, subType) { }
+
+        /// <summary>
+        /// Checks if an address (in this blob's Location) belongs to the blob.
+        /// </summary>
+        /// <param name="address">The address to check</param>
+        public bool contains(uint address)
+        {
+            return contains(address, 1);
+        }
+
+        /// <summary>
+        /// Checks if a block of bytes (in this blob's Location) lies completely within the blob.
+        /// </summary>
+        /// <param name="address">The first address of the block</param>
+        /// <param name="length">The block length (in bytes), an empty block is never contained</param>
+        public bool contains(uint address, uint length)
+        {
+            return length > 0 && address >= Address && (ulong)address + length <= EndAddress;
+        }
+
+        /// <summary>
+        /// Gets the position of an address within the data of the blob.
+        /// </summary>
+        /// <param name="address">The address (in this blob's Location)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the address is outside the blob</exception>
+        public uint getOffset(uint address)
+        {
+            if (!contains(address))
+                throw new ArgumentOutOfRangeException(nameof(address), $"Address {toHex(address)} is outside the blob");
+            return address - Address;
+        }
+
+        /// <summary>
+        /// Checks if both blobs have at least one byte of the same flash memory in common.
+        /// </summary>
+        /// <param name="blob">The blob to compare with</param>
+        public bool overlaps(A2LKWP_KP_BLOB blob)
+        {
+            // An empty blob may lie between the limits of another one, but covers no byte of it.
+            return Location == blob.Location
+                && Size > 0 && blob.Size > 0
+                && Address < blob.EndAddress && blob.Address < EndAddress;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets/Sets the address of the flash memory location used to store a blob of calibration data.
+        /// This is the first address covered by the blob.
         /// </summary>
         [XmlAttribute, TypeConverter(typeof(TCHexType)), Category("Data")]
         public uint Address { get; set; }
 
         /// <summary>
         /// Gets/Sets the location of the flash memory.
+        /// Equal addresses in different locations are different memory.
         /// </summary>
         [XmlAttribute, Category("Data")]
         public AddressLocation Location { get; set; }
@@ -72,6 +120,13 @@
         /// </summary>
         [XmlAttribute, Category("Data")]
         public uint Size { get; set; }
+
+        /// <summary>
+        /// Gets the first address behind the blob.
+        /// 64 bits wide, as a blob may reach up to the end of the 32 bit address space.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public ulong EndAddress { get { return (ulong)Address + Size; } }
         #endregion
 
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
